Tinting a cloned item's model recolours only the surface of its materials. Whatever the item gives off stays vanilla: emissive material colours and the lights placed on the prefab keep their old hue, so a recoloured lamp or flare would still glow and shine in the colour of the item it was cloned from. When tinting a template, callers should be able to ask for the glow to be recoloured too, with a colour chosen separately from the surface tint. Callers that do not ask must get exactly today's result, and the vanilla item must keep its own look.

TintModel takes a template and one colour. It walks the Renderer components under the template, gives each non-null material slot of the mesh and skinned mesh renderers its own Material copy, and on that copy multiplies a single shader property, _Tint, by the colour. That is all it does with colour. A material's emission is copied over as it was, and since the walk only asks for Renderer components, a Light sitting on the same template is never looked at.

For an item that gives off no light this is fine. For one that does, the result is split: the shell changes and the glow does not. Take a tint of (0.5, 1, 1) on a material with _Tint at (1, 0.5, 0.5) and _EmissionColor at (2, 1, 0.5), beside a white light. Today _Tint becomes (0.5, 0.5, 0.5), the emission stays (2, 1, 0.5) and the light stays (1, 1, 1). If the caller also asks for a glow of (0.5, 1, 1), the emission should become (1, 1, 0.5) and the light (0.5, 1, 1), with _Tint coming out the same as before.

The first question is whether the glow should simply follow the surface tint. I don't want that, because the two have different meanings. A dark shell of (0.2, 0.2, 0.2) is a reasonable surface colour, but multiplied into a light it leaves a fifth of each channel, so the item would dim just because its casing is dark. A separate optional colour avoids this, and a caller who wants both to match passes the same value twice. A plain boolean would be shorter but would force that coupling.

The second question is whether this belongs in a method of its own. Lights could live in one easily, but emission sits on the same materials that TintModel already copies. A separate pass would either have to copy the copies again or rely on having been called after the first pass, and in the wrong order it would write to materials that still belong to the vanilla prefab. Handling emission at the point where the fresh copy is in hand removes the ordering problem, so I extend TintModel with a trailing nullable parameter, glowTint, which defaults to null.

The default matters for existing callers. RefillItem calls TintModel with an item and a colour, and that call must keep compiling and keep giving the same model. With glowTint null, the emission step is skipped and the lights are never fetched, while _Tint goes through the same guard and the same arithmetic as now. Every non-null slot of those mesh renderers still gets its copy, including materials that have neither property, so nothing changes in which materials the renderers end up holding.

Three places now need the same multiplication: _Tint, emission and light colour. I move the channel-by-channel product into a small Multiply helper that keeps the alpha of the current colour, and put the HasProperty check together with the read and write into MultiplyColor for materials. The worked example that sits next to the arithmetic moves with it, since it describes the product and not _Tint in particular. The product isn't clamped, which is right for emission, where channels above 1 are normal.

For emission I use _EmissionColor, the usual Unity name. The _Tint property suggests the game has shaders of its own, so some materials probably expose emission under another name or not at all. The HasProperty guard makes those a quiet no-op, as it already is for materials without _Tint. Which of the game's materials carry _EmissionColor still has to be checked before an item relies on it. A material whose emission is black also stays black, because multiplying by zero cannot create a glow. I think that is the right reading of a tint.

Lights are simpler than materials. A Light's colour is a value on the component itself, and the template is an instantiated clone, so writing it there cannot reach the vanilla prefab and no copy is needed. I pass true to GetComponentsInChildren, as the renderer walk does, because a lamp that starts switched off may well keep its light on an inactive child. Intensity and range are left alone. If a component on the item sets the light's colour while the game runs, it would override this; that is worth checking for the lantern-like items. Lights spawned later from another prefab are not under the template and are not reached.

Like the surface tint, the glow is relative to the current colour, so tinting the same template twice multiplies twice. That already holds for _Tint, and I don't add state to prevent it.

A test should pin down the numbers above with and without a glow colour: with two arguments the emission and the light stay put, and with three they move while _Tint matches the two-argument result. It should also cover a light on an inactive child, a material without _EmissionColor, alpha being kept, and the source material's emission being unchanged after its copy has been tinted.

@@ -75,9 +75,17 @@
 	}
 
 	private static readonly int TintProperty = Shader.PropertyToID("_Tint");
+	private static readonly int EmissionProperty = Shader.PropertyToID("_EmissionColor");
 
-	// Gives every mesh renderer copies of its materials with _Tint multiplied by the tint.
-	public static void TintModel(Item template, Color tint)
+	/// <summary>
+	/// Gives every mesh renderer copies of its materials with _Tint multiplied by the tint.
+	/// With a glow tint, the emission color of those copies and the color of every light on the
+	/// template are multiplied by it as well; without one, both stay as they are.
+	/// </summary>
+	/// <remarks>
+	/// The glow has a color of its own, so a dark surface tint does not also dim the light.
+	/// </remarks>
+	public static void TintModel(Item template, Color tint, Color? glowTint = null)
 	{
 		foreach (var renderer in template.GetComponentsInChildren<Renderer>(true))
 		{
@@ -90,15 +98,11 @@
 				var source = materials[i];
 				if (source == null) continue;
 
-				// A copy per slot, so the vanilla prefab's shared materials keep their tint.
+				// A copy per slot, so the vanilla prefab's shared materials keep their colors.
 				var clone = new Material(source);
-				if (clone.HasProperty(TintProperty))
-				{
-					var current = clone.GetColor(TintProperty);
-					// Channel by channel, alpha kept: a tint of (0.5, 1, 1) on (1, 0.5, 0.5) gives
-					// (0.5, 0.5, 0.5).
-					clone.SetColor(TintProperty, new Color(current.r * tint.r, current.g * tint.g, current.b * tint.b, current.a));
-				}
+				MultiplyColor(clone, TintProperty, tint);
+				if (glowTint is { } emissionTint)
+					MultiplyColor(clone, EmissionProperty, emissionTint);
 
 				materials[i] = clone;
 			}
@@ -107,6 +111,17 @@
 			// assigned back.
 			renderer.sharedMaterials = materials;
 		}
+
+		if (glowTint is { } lightTint)
+			TintLights(template, lightTint);
+	}
+
+	// The lights are the template's own components, so unlike the materials they need no copies.
+	private static void TintLights(Item template, Color tint)
+	{
+		// Inactive ones too: an item that starts switched off may keep its light disabled.
+		foreach (var light in template.GetComponentsInChildren<Light>(true))
+			light.color = Multiply(light.color, tint);
 	}
 
 	// The same text for every language, under the upper-cased key.
@@ -119,6 +134,22 @@
 
 		// Replaces any entry already stored under that key.
 		LocalizedText.mainTable[key.ToUpperInvariant()] = translations;
+	}
+
+	// Leaves a material alone when its shader does not have the property.
+	private static void MultiplyColor(Material material, int property, Color tint)
+	{
+		if (!material.HasProperty(property))
+			return;
+
+		material.SetColor(property, Multiply(material.GetColor(property), tint));
+	}
+
+	// Channel by channel, alpha kept: a tint of (0.5, 1, 1) on (1, 0.5, 0.5) gives
+	// (0.5, 0.5, 0.5). Not clamped, as emission colors may go above 1.
+	private static Color Multiply(Color current, Color tint)
+	{
+		return new Color(current.r * tint.r, current.g * tint.g, current.b * tint.b, current.a);
 	}
 }
 
